When an email has been sent, every subscriber must get the sent-email notification. Today one subscriber that throws stops all the subscribers after it, so some windows may stay open. The subscriber list is also read outside the lock that guards subscribing and unsubscribing. Sending should run every subscriber even when one fails, then report the failures. A single failure should surface as the same exception it is today. Several failures should surface together. Reading the list to send or to clear it should use the same lock as subscribing.

SendEvent checks whether `sentEmailEvents` is null and then invokes it as one multicast delegate. Its own comment states the consequence: handlers run one after another on the caller's thread, and an exception from one stops the rest. The add and remove accessors take `lock (this)`, but SendEvent and RemoveAllEvents read the field without it. An unsubscribe on another thread between the null check and the call can therefore leave SendEvent invoking a field that has just become null. Multicast delegates are immutable, so the race is narrow, but it is real. The field is read twice.

The subscribers I know of are view models. One registers `CloseCurrentWindow` and another registers `CloseNewTBWindow`. Each closes a window when the email goes out. If the first handler hits a problem while closing its window, the second is never invoked and its window stays open. That is the main gap. The publisher's only job is to tell everyone, and one bad subscriber should not silence the others.

The fix is to take a snapshot of the subscriber list once, under the same lock the accessors use, and call each handler inside its own try/catch. I put the snapshot in a small private helper so that SendEvent and RemoveAllEvents read the list the same way. The helper copies the field inside `lock (this)` and returns an empty array when it is null. Otherwise it returns the invocation list cast to `SentEmailEventDelegate` through the Linq `Cast` and `ToArray`. System.Linq is already imported.

I considered swallowing handler exceptions entirely and just carrying on. That would hide real failures from whoever calls SendEvent, and it would quietly change behaviour. Instead, failures are collected in a list that is created only when something actually fails. After every handler has run, the failures are reported. When exactly one handler failed, I rethrow that exact exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and the original stack trace, as it does today, and the only difference is that the other handlers ran first. When two or more fail, there is no single honest exception to pick, so I throw an `AggregateException` holding all of them in subscription order. That needs System.Collections.Generic and System.Runtime.ExceptionServices as imports. ExceptionDispatchInfo probably requires the project to target .NET 4.5 or later, which I still have to check.

The statement after `Throw()` is a plain `throw new AggregateException(...)`. The compiler cannot know that `Throw()` never returns, so that statement also satisfies flow analysis. At runtime it is reached only when there are at least two failures.

Here are two worked examples. With both handlers subscribed and only the first throwing an InvalidOperationException, the current code propagates that exception immediately and `CloseNewTBWindow` never runs. With the new code, `CloseNewTBWindow` runs and the same InvalidOperationException is then rethrown. If both handlers throw, the current code surfaces only the first exception. The new code surfaces an AggregateException whose InnerExceptions holds both, the first handler's exception first. With no subscribers, both versions do nothing and throw nothing. With one subscriber that succeeds, both versions invoke it once.

RemoveAllEvents keeps its meaning. It walks the snapshot and unsubscribes each entry through the event's remove accessor. A handler added twice still appears twice in the invocation list and is removed twice. The null checks on the array and on each element go away, because the helper never returns null and an invocation list holds no null entries. The only change in behaviour is that the field is now read under the lock. TBEventService calls this method and continues to get an empty subscriber list afterwards.

Handlers keep running synchronously on the caller's thread, so ordering and threading for the view models stay as they are. A handler that unsubscribes itself or another handler during a send does not affect the current send, because the snapshot is already taken. That was already true of a multicast invocation. A handler subscribed during a send first receives the next event. The comment on the accessors is extended so that it no longer claims only add and remove take the lock. The old SendEvent comments describing the stop-on-first-exception behaviour are replaced, since that behaviour no longer holds. I leave the singleton accessor and `isKeepCheckingWorkItems` alone, because they are outside this concern.

Tests should cover these cases. Two handlers where the first throws: the second must still be invoked, and the thrown exception must be the original instance. Two throwing handlers: the result must be an AggregateException with two inner exceptions in subscription order. No subscribers: SendEvent must not throw. A handler subscribed twice: it must be called twice, and RemoveAllEvents must leave no subscribers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 #if TBMGR
 namespace tbmgr.Service
@@ -22,21 +24,46 @@
 
         public event SentEmailEventDelegate sentEmailEvent
         {
-            // Add and remove lock this instance so concurrent subscribers don't overwrite each
-            // other's changes.
+            // Add, remove and the snapshot taken for sending or clearing all lock this instance,
+            // so concurrent subscribers don't overwrite each other's changes.
             add { lock (this) { sentEmailEvents += value; } }
             remove { lock (this) { sentEmailEvents -= value; } }
         }
 
         public void SendEvent(SentEmailEventArgs args)
         {
-            // The field is null while nobody is subscribed, and invoking it then would throw.
-            if (sentEmailEvents != null)
+            // Handlers run one after another on the caller's thread. Every handler runs even if
+            // an earlier one throws; failures are reported once all of them have run.
+            List<Exception> failures = null;
+
+            foreach (SentEmailEventDelegate handler in GetSubscribers())
             {
-                // Handlers run one after another on the caller's thread; an exception from one
-                // stops the rest.
-                sentEmailEvents(this, args);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as is, keeping its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more sent email handlers failed.", failures);
         }
 
         private SentEmailEventPublisher()
@@ -46,23 +73,29 @@
 
         public void RemoveAllEvents()
         {
-            if (sentEmailEvents != null)
+            // Loops over a copy of the list, so removing entries meanwhile is allowed; a
+            // handler added twice is listed twice.
+            foreach (SentEmailEventDelegate handler in GetSubscribers())
             {
-                // Loops over a copy of the list, so removing entries meanwhile is allowed; a
-                // handler added twice is listed twice.
-                Delegate[] eventDelegates = sentEmailEvents.GetInvocationList();
+                sentEmailEvent -= handler;
+            }
+        }
 
-                if (eventDelegates != null)
-                {
-                    foreach (var del in eventDelegates)
-                    {
-                        if (del != null)
-                        {
-                            sentEmailEvent -= (SentEmailEventDelegate)del;
-                        }
-                    }
-                }
+        // Returns the current subscribers, read under the same lock as add and remove.
+        private SentEmailEventDelegate[] GetSubscribers()
+        {
+            SentEmailEventDelegate current;
+            lock (this)
+            {
+                current = sentEmailEvents;
             }
+
+            if (current == null)
+            {
+                return new SentEmailEventDelegate[0];
+            }
+
+            return current.GetInvocationList().Cast<SentEmailEventDelegate>().ToArray();
         }
 
         //Singleton
